When the player presses the refresh button on the offer panel, the hint asks about one particular cost. If the owned amounts or the price change while the hint is open, confirming still acts on the old choice: it requests payment with an item that may no longer suffice, or sends the player to recharge although they can now pay.

Confirming should only go through while the cost the player agreed to still applies. Otherwise the player should be asked again with the current cost, so nobody pays something they did not accept. The cost on the panel and in the hint must always agree.

The choice of cost is written out twice. RefreshSpend compares ownItemValue1 with spend1, then ownItemValue2 with spend2, to decide which amount, icon and colour to show. ButtonOnClick runs the same two comparisons to decide which hint to open. They agree at present, but only because two separate chains happen to be kept in step.

The more serious weakness is in time rather than in duplication. ButtonOnClick makes its decision when the button is pressed, and each branch bakes the outcome into the confirm lambda. The first branch always sets refresh_type to 2, the second always sets it to 1, and the third always closes the panel and opens recharge. Nothing in those lambdas looks at m_data again, so however long the hint stays open, the answer is applied to the state at the moment of the press.

That state can move. The overload of RefreshSpend that takes an item id is documented as redrawing when one of the two cost items changes while the panel is visible, so item amounts are expected to change with the panel open. The offer data can also be taken anew from the task manager by a refresh, which may probably bring a different price. In either case the label behind the hint can already show one cost while the hint still offers another.

Take spend1 of 5 with 5 owned, and spend2 of 8 with 10 owned. The button opens the question from text 920520 with the amount 5. If the owned amount of item 1 then falls to 3, confirming today still sends refresh_type 2, the item 1 payment, although 3 is below 5. With the new code the confirm step works out the choice again, gets item 2 instead of item 1, sends nothing, and opens the question from text 920521 with the amount 8.

The recharge branch fails the other way round. Say the player owns 3 against a spend1 of 5 and 7 against a spend2 of 8, so the hint is text 100016. If one more of item 2 arrives before they confirm, 8 covers 8, yet the present lambda still closes the offer panel and opens recharge. Under the new lines the choice is now item 2, so the player gets the question about paying 8.

I want a single place that picks the cost, and I make it a private method returning a small private enum with three outcomes: item 1, item 2, or recharge. The comparisons and their order stay as they are, including the fact that an exactly equal amount is enough. RefreshSpend then derives colour, text and icon from that one result. Item 1 gives green, spend1 and the first icon; item 2 gives green, spend2 and the second icon; recharge gives red with spend2 and the second icon, which is what the three branches show today.

The choice alone is not enough to compare at confirm time. The price can change while the same item still covers it: with 10 of item 1 owned and spend1 going from 5 to 6, the choice is item 1 before and after, but the player agreed to 5. So I also compare the question itself. The text is built in one method from the cost, and the confirm step builds it again and checks it against the text the player answered. That ties consent to exactly what was on screen.

Comparing the question rather than a stored number has two advantages. The recharge text takes no amount, so a price change that leaves both items insufficient does not cause a pointless second hint; the player still wants to recharge. It also saves me from declaring a numeric type for the spend values, which these lines never state. If a text did not contain its amount, a price change would go unnoticed, but then the player was not told an amount either.

A change in what is owned that leaves the choice alone must not get in the way. With 10 of item 1 against a spend1 of 5, dropping to 9 gives the same choice and the same question, and the confirm goes straight through with refresh_type 2, as it does now.

I consider rewriting the open hint whenever an item event arrives. That would alter the text under the player's finger just as they press confirm, which is the mistake I am trying to prevent, and it would make this panel track whether the hint on screen is its own. Quietly dropping a stale confirm is simpler, but the player would press a button and see nothing happen. Asking again is the clearest behaviour, and it is just ButtonOnClick run once more.

Because the confirm step now reads m_data, it has to cope with the data being absent by then. ButtonOnClick already does nothing when m_data is null, so the confirm step falls back to it in that case as well: the hint closes and no request goes out. Today a request would still be sent, but without data there is no way to tell whether the agreed cost holds, so staying silent is the safer result.

With the choice held in a value, the three SetHint calls collapse into one. Their cancel lambdas are identical, both button texts are the same in all three, and every confirm lambda begins by closing the hint. I keep that order, so the hint is closed before anything else happens. One thing still has to be checked in the running game: asking again closes UICommonHint and opens it within the same callback. I expect UIManager to handle that, since the callback already closes the hint and then opens recharge, but it deserves a look.

What goes to the server keeps its form. The message is still c2gs_refresh_bounty_task under the same command, with 2 for item 1 and 1 for item 2. I assign those two values in separate branches instead of through a conditional expression, because a literal converts to whatever integer type the field has, whereas a conditional of two literals may not. The server presumably checks the balance itself; this change is about not asking it for something the player did not agree to.

A test should hold the hint open and vary the data before confirming. With nothing changed, each of the two payable costs sends its own refresh_type once, and the recharge case closes the panel and opens recharge. With item 1 no longer enough, with a changed spend1, and with item 2 becoming affordable from the recharge case, no message is sent and the hint returns with the current question. Confirming that second hint then goes through. It is also worth asserting that the label and the hint name the same amount at the boundary where owned equals spend.

@@ -3,8 +3,9 @@
  * fixed array of item views from the task manager's offer list. Refresh copies the manager's offer
  * data into m_data, which the spend, count and button methods read and skip while it is null. A
  * refresh event fades a sprite overlay in, rebuilds the items while the overlay is opaque, then
- * fades it out. The refresh button asks for confirmation before sending a refresh request, and
- * picking an item sends an accept message and closes the panel.
+ * fades it out. The refresh button asks for confirmation before sending a refresh request, and asks
+ * again if the cost is no longer the accepted one when the player confirms. Picking an item sends
+ * an accept message and closes the panel.
  */
 using System.Collections.Generic;
 using SoyEngine;
@@ -51,6 +52,11 @@
     private OfferData m_data;
 
     /// <summary>
+    /// How a refresh can be paid: with item 1, with item 2, or only after a recharge.
+    /// </summary>
+    private enum RefreshCost { Item1, Item2, Recharge }
+
+    /// <summary>
     /// Registering here puts the handlers in place before Start runs; OnDestroy removes the same
     /// five event and handler pairs, so any handler added here needs a matching removal there.
     /// </summary>
@@ -180,7 +186,7 @@
     }
 
     /// <summary>
-    /// Chooses the shown cost in the same order ButtonOnClick uses: item 1 if enough is owned,
+    /// Shows the cost picked by CurrentCost, which ButtonOnClick uses too: item 1 if enough is owned,
     /// otherwise item 2, in green when affordable and in red when neither is. Example: owning 3 of
     /// item 1 against spend1 5 and 10 of item 2 against spend2 8 shows a green 8 with the second
     /// icon.
@@ -191,24 +197,10 @@
         {
             m_star.text = string.Format(Helpers.Language(920513), m_data.tipsStar);
 
-            if (m_data.ownItemValue1 >= m_data.spend1)
-            {
-                m_spendValue.color = Color.green;
-                m_spendValue.text = m_data.spend1.ToString();
-                m_spendIcon.spriteName = m_data.needItemIcon1;
-            }
-            else if (m_data.ownItemValue2 >= m_data.spend2)
-            {
-                m_spendValue.color = Color.green;
-                m_spendValue.text = m_data.spend2.ToString();
-                m_spendIcon.spriteName = m_data.needItemIcon2;
-            }
-            else
-            {
-                m_spendValue.color = Color.red;
-                m_spendValue.text = m_data.spend2.ToString();
-                m_spendIcon.spriteName = m_data.needItemIcon2;
-            }
+            RefreshCost cost = CurrentCost();
+            m_spendValue.color = cost == RefreshCost.Recharge ? Color.red : Color.green;
+            m_spendValue.text = cost == RefreshCost.Item1 ? m_data.spend1.ToString() : m_data.spend2.ToString();
+            m_spendIcon.spriteName = cost == RefreshCost.Item1 ? m_data.needItemIcon1 : m_data.needItemIcon2;
 
             m_needItem1Icon.spriteName = m_data.needItemIcon1;
             m_ownItem1Value.text = m_data.ownItemValue1.ToString();
@@ -218,6 +210,38 @@
     }
 
     /// <summary>
+    /// The only place that picks a cost; callers make sure m_data is set.
+    /// </summary>
+    private RefreshCost CurrentCost()
+    {
+        if (m_data.ownItemValue1 >= m_data.spend1)
+        {
+            return RefreshCost.Item1;
+        }
+        if (m_data.ownItemValue2 >= m_data.spend2)
+        {
+            return RefreshCost.Item2;
+        }
+        return RefreshCost.Recharge;
+    }
+
+    /// <summary>
+    /// The hint text for a cost at the present price; the recharge text takes no amount.
+    /// </summary>
+    private string CostQuestion(RefreshCost cost)
+    {
+        switch (cost)
+        {
+            case RefreshCost.Item1:
+                return string.Format(Helpers.Language(920520), m_data.spend1);
+            case RefreshCost.Item2:
+                return string.Format(Helpers.Language(920521), m_data.spend2);
+            default:
+                return Helpers.Language(100016);
+        }
+    }
+
+    /// <summary>
     /// Redraws only when the changed item is one of the two cost items and the panel is visible, so
     /// other item changes are ignored.
     /// </summary>
@@ -244,57 +268,58 @@
     }
 
     /// <summary>
-    /// Cancel only closes the hint. On confirm, refresh_type 2 is sent if item 1 suffices and
-    /// refresh_type 1 if item 2 suffices; if neither suffices, this panel closes and recharge opens
-    /// with the panel's type name. No local values change here.
+    /// Cancel only closes the hint. Confirm closes it and hands the accepted cost and question to
+    /// ConfirmCost, which checks them again. No local values change here.
     /// </summary>
     public void ButtonOnClick()
     {
         if (m_data != null)
         {
-            if (m_data.ownItemValue1 >= m_data.spend1)
-            {
-                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancel, string.Format(Helpers.Language(920520), m_data.spend1), Helpers.Language(70002), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, Helpers.Language(70001), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    ProtoNetWorkMessage.c2gs_refresh_bounty_task refresh = new ProtoNetWorkMessage.c2gs_refresh_bounty_task();
-                    refresh.refresh_type = 2;
-                    SingleInstance.SingleInstance<MapServer>.instance.Send(refresh, ProtoNetWorkMessage.GameCode.cmd_c2gs_refresh_bounty_task);
-                });
-            }
-            else if (m_data.ownItemValue2 >= m_data.spend2)
-            {
-                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancel, string.Format(Helpers.Language(920521), m_data.spend2), Helpers.Language(70002), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, Helpers.Language(70001), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    ProtoNetWorkMessage.c2gs_refresh_bounty_task refresh = new ProtoNetWorkMessage.c2gs_refresh_bounty_task();
-                    refresh.refresh_type = 1;
-                    SingleInstance.SingleInstance<MapServer>.instance.Send(refresh, ProtoNetWorkMessage.GameCode.cmd_c2gs_refresh_bounty_task);
-                });
-            }
-            else
-            {
-                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancel, Helpers.Language(100016), Helpers.Language(70002), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, Helpers.Language(70001), () =>
-                {
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIOfferTask>(PanelShowStyle.Nomal);
-                    SingleInstance.SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIOfferTask).ToString());
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also called by ReceiveOfferTask after an accept is sent.
+            RefreshCost cost = CurrentCost();
+            string question = CostQuestion(cost);
+            SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancel, question, Helpers.Language(70002), () =>
+            {
+                SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+            }, Helpers.Language(70001), () =>
+            {
+                SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                ConfirmCost(cost, question);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks again when the choice or the amount in the question has changed since it was shown.
+    /// Otherwise refresh_type 2 is sent for item 1 and refresh_type 1 for item 2; for recharge this
+    /// panel closes and recharge opens with the panel's type name.
+    /// </summary>
+    private void ConfirmCost(RefreshCost cost, string question)
+    {
+        if (m_data == null || CurrentCost() != cost || CostQuestion(cost) != question)
+        {
+            ButtonOnClick();
+            return;
+        }
+        if (cost == RefreshCost.Recharge)
+        {
+            ExitOnClick();
+            SingleInstance.SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIOfferTask).ToString());
+            return;
+        }
+        ProtoNetWorkMessage.c2gs_refresh_bounty_task refresh = new ProtoNetWorkMessage.c2gs_refresh_bounty_task();
+        if (cost == RefreshCost.Item1)
+        {
+            refresh.refresh_type = 2;
+        }
+        else
+        {
+            refresh.refresh_type = 1;
+        }
+        SingleInstance.SingleInstance<MapServer>.instance.Send(refresh, ProtoNetWorkMessage.GameCode.cmd_c2gs_refresh_bounty_task);
+    }
+
+    /// <summary>
+    /// Also called by ReceiveOfferTask after an accept is sent, and by ConfirmCost before recharge.
     /// </summary>
     public void ExitOnClick()
     {
